Weapon switching loses track of what the carrier is holding. After a pickup puts a new weapon in hand, cycling still counts from the old slot, so the next press can skip weapons or land on the one already held. Cycling onto a weapon that is not a firearm jumps back to the first slot, so weapons behind it cannot be reached. There is also no way to ask for the previously held weapon. Cycling should start from the weapon in hand and reach every carried weapon, and a change request should be able to switch back. Existing requests must keep working.

The inventory's idea of where the carrier stands in its list is currentWeaponIndex, and only one of the two ways to change weapon maintains it. OnChangeWeapon picks a new index and then takes the weapon at that index. OnAquireWeapon puts newWeapon into ActiveWeapon directly, sets its Carrier and ParentBone, enables it, and never assigns the index. From that moment the index and the hand disagree until the next change request, and that request starts counting from the wrong place.

An example with values shows how this feels. Take a carrier whose list is Shotgun, MP5, Sniper, where the Sniper has just been picked up and currentWeaponIndex is still 0. Cycling forward computes 0 plus 1 and equips the MP5, although the step after the last slot should wrap to the Shotgun. Cycling backward computes 0 minus 1, wraps to 2, and equips the Sniper that is already in hand, so the press only resets the weapon and cancels animations. The game triggers pickups of exactly these three weapons in a row, so this is an ordinary situation.

The second problem sits in GetNextWeaponIndex. After stepping, it casts the weapon to Entities.Firearm, and when the cast gives null it sets the index to 0 and returns. With a firearm at 0, something else at 1 and a firearm at 2, forward from 0 steps to 1 and is thrown back to 0. Slot 2 can never be reached by going forward, and slot 1 cannot be reached by cycling at all. The same happens with skipEmpty set: an empty firearm at 0 steps to a usable weapon at 1, and is sent back to the empty one.

The third part is a missing ability. A request can name a slot or a direction, but not the weapon held a moment ago, which is what a player usually wants after a pickup has swapped the weapon without being asked. It belongs with the other two, because going back is only meaningful if both ways of switching record where they came from.

The duplicated switching code is the root of the drift, so I want one private routine, EquipWeapon, that takes an index and whether the weapon should be visible. It hides and resets the outgoing weapon, copies its position, sets ActiveWeapon, Carrier and ParentBone, and finally stores currentWeaponIndex. Both handlers end there. I could assign the index inside OnAquireWeapon and stop, but then the previous weapon would need the same bookkeeping twice, and the next person to touch one copy would bring the disagreement back.

The two handlers do differ in one respect that I keep. OnChangeWeapon shows the new weapon only if the carrier itself is enabled, while OnAquireWeapon always shows it. That is why visibility is an argument: one passes entity.Enabled and the other passes true. Inside the shared routine the weapon is enabled last, after its carrier and bone are set, which is the order the pickup path uses now, and the safer one for a weapon that has never been carried.

For the previous weapon I store an index, previousWeaponIndex, next to the current one and with the same meaning, with -1 for none. It is written only when the new index differs from the current one, so pressing the key of the slot already in hand does not destroy the way back. If the hand is empty at that moment it becomes -1, because there was no weapon to return to. Switching back goes through the same routine, so the two indexes swap and a second request returns to where the player started.

With the earlier carrier under the new lines, the Sniper pickup leaves currentWeaponIndex at 2. Forward gives 0, the Shotgun, and backward gives 1, the MP5. If the MP5 at 1 was in hand before the Sniper came, the previous index is 1, so a request to go back equips the MP5 and records 2, and the next one brings the Sniper out again.

The request is a new boolean field on ChangeWeaponArgs, SwitchToPrevious, cleared by both constructors. The controls build these structs through the existing constructors, some with an initialiser for CycleForward or CycleBackward, so they compile and mean what they meant. A cycle flag wins over the new one, and with none of the three set the clamped ItemIndex applies as before. When there is nothing to go back to, the handler returns before anything is hidden or any animation is stopped; a press with no target should not interrupt a reload. SkipEmptyWeapons also applies here, so a previous firearm without ammunition counts as no target.

I turn GetNextWeaponIndex into a function that returns an index and leaves the field alone, and replace the recursion with a loop over at most one round of the list. Emptiness moves to a small helper, HasAmmunition, which is true for anything that is not a firearm and otherwise true unless both TotalAmmunition and AmmoInClip are zero. With the firearm, other weapon, firearm example, forward from 0 now gives 1, and forward again gives 2.

The case where everything is empty needs care because it must end where it ends today. With three empty firearms starting at 0, the present recursion visits 1, 2, 0 and then 1, where tried reaches 3 and it stops at 1. The loop tests 1, 2 and 0, steps once more to 1, and returns that. An empty list still gives -1, which EquipWeapon's range check rejects while still clearing Busy and stopping animations as now.

ClearInventory has to forget both indexes, since the list they refer to is gone and a later pickup could otherwise sit under an old number. I set both to -1. A starting index outside the list then needs a rule, because -1 minus 1 is not a sensible position to wrap. Forward from nowhere starts at the first weapon and backward at the last, arranged by beginning just outside the matching end.

One change of order deserves attention. Today the outgoing weapon's behaviour is reset before the next index is chosen; afterwards the index is chosen first. That only matters if Reset alters ammunition, which it probably does not, but it should be checked against the firearm behaviour. Code elsewhere that assigns ActiveWeapon by itself would still bypass the indexes, just as it does now.

Tests should pin down the pickup followed by a cycle in each direction, and a list with a non-firearm in the middle walked right round. They should also cover skipping with every firearm empty, switching back twice in a row, and switching back after choosing the same slot again. Finally, a request to go back with no previous weapon must leave ActiveWeapon, Busy and the running animations untouched, and after ClearInventory there must be nothing to return to.

@@ -3,8 +3,10 @@
  * events addressed to the entity's ID. PreloadWeapon creates weapons ahead of time and keeps them
  * disabled. When a pickup names a weapon's template, that weapon is added to the carrier's Weapons
  * list. The chosen weapon becomes ActiveWeapon, is parented to the "WeaponSlot" bone and is shown
- * posed at once. Update pushes the laser-scope setting to the active weapon each frame, and
- * ClearInventory empties both lists.
+ * posed at once. Pickups and change requests both record the slot in hand and the slot held before
+ * it, so cycling starts from the weapon in hand and a request can go back to the previous one.
+ * Update pushes the laser-scope setting to the active weapon each frame, and ClearInventory empties
+ * both lists and forgets both slots.
  */
 using System;
 using System.Linq;
@@ -21,8 +23,9 @@
 {
 
     /// <summary>
-    /// Both constructors leave every flag false, so callers set CycleForward, CycleBackward or
-    /// SkipEmptyWeapons on the fields afterwards.
+    /// Both constructors leave every flag false, so callers set CycleForward, CycleBackward,
+    /// SwitchToPrevious or SkipEmptyWeapons on the fields afterwards. ItemIndex only counts when
+    /// neither a cycle flag nor SwitchToPrevious is set.
     /// </summary>
     public struct ChangeWeaponArgs : IEventArgs
     {
@@ -31,11 +34,18 @@
         public int ItemIndex;
         public bool CycleForward, CycleBackward, SkipEmptyWeapons;
 
+        /// <summary>
+        /// Asks for the weapon held before the present one. A cycle flag takes precedence, and with
+        /// SkipEmptyWeapons set a previous weapon without ammunition is not taken.
+        /// </summary>
+        public bool SwitchToPrevious;
+
         public ChangeWeaponArgs(int weaponCarrierID)
         {
             WeaponCarrierID = weaponCarrierID;
             CycleForward = CycleBackward = false;
             ItemIndex = 0;
+            SwitchToPrevious = false;
             SkipEmptyWeapons = false;
         }
 
@@ -44,6 +54,7 @@
             WeaponCarrierID = weaponCarrierID;
             CycleForward = CycleBackward = false;
             ItemIndex = itemIndex;
+            SwitchToPrevious = false;
             SkipEmptyWeapons = false;
         }
     }
@@ -93,14 +104,24 @@
             // BodyRotation, treats the carrier as unarmed.
             weapons.Clear();
             entity.ActiveWeapon = null;
+
+            // The old indexes would otherwise point at whatever is picked up later.
+            inventory.currentWeaponIndex = -1;
+            inventory.previousWeaponIndex = -1;
             return NodeStatus.Success;
         }
 
         /// <summary>
-        /// This is an index into the carrier's Weapons list; it becomes -1 after cycling an empty
-        /// list.
+        /// This is an index into the carrier's Weapons list and follows every switch, by request or
+        /// by pickup; it becomes -1 after cycling an empty list and after ClearInventory.
         /// </summary>
         protected int currentWeaponIndex = 0;
+
+        /// <summary>
+        /// Index into the carrier's Weapons list of the weapon held before the present one, or -1
+        /// when there is none to go back to.
+        /// </summary>
+        protected int previousWeaponIndex = -1;
 
         /// <summary>
         /// This is null when the skeleton has no "WeaponSlot" bone, and every switch assigns it as
@@ -141,10 +162,54 @@
             if (args.WeaponCarrierID != entity.ID)
                 return;
 
+            // Forward takes precedence over backward, and both over SwitchToPrevious. With none of
+            // them set, ItemIndex is clamped, so ItemIndex 5 with three weapons selects index 2.
+            int index;
+            if (args.CycleForward)
+                index = GetNextWeaponIndex(1, args.SkipEmptyWeapons);
+            else if (args.CycleBackward)
+                index = GetNextWeaponIndex(-1, args.SkipEmptyWeapons);
+            else if (args.SwitchToPrevious)
+            {
+                index = GetPreviousWeaponIndex(args.SkipEmptyWeapons);
+                // With nothing to go back to, the weapon in hand and its animations go on
+                // undisturbed.
+                if (index < 0)
+                    return;
+            }
+            else
+                index = args.ItemIndex.Clamp(0, entity.Weapons.Count - 1);
+
+            // The new weapon is visible only if the carrier is.
+            EquipWeapon(index, entity.Enabled);
+        }
+
+        /// <summary>
+        /// Returns -1 when no weapon was held before, when its slot is gone from the list, or when
+        /// skipEmpty is set and it has no ammunition.
+        /// </summary>
+        private int GetPreviousWeaponIndex(bool skipEmpty)
+        {
+            var weapons = entity.Weapons;
+            if (previousWeaponIndex < 0 || previousWeaponIndex >= weapons.Count)
+                return -1;
+
+            if (skipEmpty && !HasAmmunition(weapons[previousWeaponIndex]))
+                return -1;
+
+            return previousWeaponIndex;
+        }
+
+        /// <summary>
+        /// Puts the weapon at the given index of the Weapons list into the carrier's hand. Change
+        /// requests and pickups both end here, so the two indexes stay in step with ActiveWeapon.
+        /// </summary>
+        private void EquipWeapon(int index, bool visible)
+        {
             var weapons = entity.Weapons;
             var currentWeapon = entity.ActiveWeapon;
 
-            // The outgoing weapon is hidden and its behaviour reset before the new one is chosen,
+            // The outgoing weapon is hidden and its behaviour reset before the new one is shown,
             // even if the same slot is picked again.
             if (currentWeapon != null)
             {
@@ -152,29 +217,25 @@
                 currentWeapon.Behavior.Reset();
             }
 
-            // Forward takes precedence over backward. With neither flag set, ItemIndex is clamped,
-            // so ItemIndex 5 with three weapons selects index 2.
-            if (args.CycleForward)
-                GetNextWeaponIndex(1, args.SkipEmptyWeapons);
-            else if (args.CycleBackward)
-                GetNextWeaponIndex(-1, args.SkipEmptyWeapons);
-            else
-                currentWeaponIndex = args.ItemIndex.Clamp(0, weapons.Count - 1);
-
-            // The range check covers an empty list, where cycling has set -1.
-            if (currentWeaponIndex >= 0 && currentWeaponIndex < weapons.Count)
-            {
-                var weapon = weapons[currentWeaponIndex];
-                // The new weapon is visible only if the carrier is, and it takes the old weapon's
-                // position so it does not start elsewhere.
-                weapon.Enabled = entity.Enabled;
-                if (entity.ActiveWeapon != null)
-                    weapon.BodyState.Position = entity.ActiveWeapon.BodyState.Position;
+            // The range check covers an empty list, where cycling gives -1.
+            if (index >= 0 && index < weapons.Count)
+            {
+                var weapon = weapons[index];
+                // The new weapon takes the old weapon's position so it does not start elsewhere.
+                if (currentWeapon != null)
+                    weapon.BodyState.Position = currentWeapon.BodyState.Position;
+
+                // Picking the same slot again keeps the way back, and an empty hand leaves nothing
+                // to go back to.
+                if (index != currentWeaponIndex)
+                    previousWeaponIndex = currentWeapon != null ? currentWeaponIndex : -1;
 
                 entity.ActiveWeapon = weapon;
                 weapon.Carrier = entity;
                 weapon.ParentBone = weaponCarrierBone;
-            }
+                weapon.Enabled = visible;
+            }
+            currentWeaponIndex = index;
 
             // No matter what cancel any animation
             entity.Busy = false;
@@ -185,31 +246,47 @@
         }
 
         /// <summary>
-        /// Wraps around the list; a non-firearm resets the index to 0. If every firearm is empty
-        /// with skipEmpty set, the search stops after one round of the list.
-        /// </summary>
-        private void GetNextWeaponIndex(int offset, bool skipEmpty, int tried = 0)
+        /// Steps from the weapon in hand and wraps around the list; an empty list gives -1. If
+        /// every weapon is empty with skipEmpty set, the search stops after one round of the list
+        /// and gives the direct neighbour.
+        /// </summary>
+        private int GetNextWeaponIndex(int offset, bool skipEmpty)
         {
             var weapons = entity.Weapons;
             if (weapons.Count == 0)
-            {
-                currentWeaponIndex = -1;
-                return;
-            }
+                return -1;
+
+            // Without a valid slot to start from, forward begins at the first weapon and backward
+            // at the last.
+            int index = currentWeaponIndex;
+            if (index < 0 || index >= weapons.Count)
+                index = offset > 0 ? -1 : weapons.Count;
 
             // Example with three weapons: index 2 plus 1 wraps to 0, and index 0 minus 1 wraps to
             // 2.
-            currentWeaponIndex = GameEngine.Core.Extensions.GetCircularIndex(currentWeaponIndex + offset, weapons.Count);
-            var firearm = weapons[currentWeaponIndex] as Entities.Firearm;
+            index = GameEngine.Core.Extensions.GetCircularIndex(index + offset, weapons.Count);
+            for (int tried = 0; tried < weapons.Count; tried++)
+            {
+                if (!skipEmpty || HasAmmunition(weapons[index]))
+                    return index;
+                index = GameEngine.Core.Extensions.GetCircularIndex(index + offset, weapons.Count);
+            }
+
+            // A full round has led back to the neighbour.
+            return index;
+        }
+
+        /// <summary>
+        /// A weapon that is not a firearm needs no ammunition and never counts as empty.
+        /// </summary>
+        private static bool HasAmmunition(IWeapon weapon)
+        {
+            var firearm = weapon as Entities.Firearm;
             if (firearm == null)
-            {
-                currentWeaponIndex = 0;
-                return;
-            }
+                return true;
 
             // A firearm counts as empty only when both its total ammunition and its clip are zero.
-            if (skipEmpty && firearm.TotalAmmunition == 0 && firearm.AmmoInClip == 0 && tried < weapons.Count)
-                GetNextWeaponIndex(offset, skipEmpty, tried + 1);
+            return firearm.TotalAmmunition != 0 || firearm.AmmoInClip != 0;
         }
 
         public void OnAquireWeapon(AquireWeaponArgs args)
@@ -254,25 +331,9 @@
             if (currentWeapon == newWeapon)
                 return;
 
-            if (currentWeapon != null)
-            {
-                currentWeapon.Enabled = false;
-                currentWeapon.Behavior.Reset();
-                newWeapon.BodyState.Position = currentWeapon.BodyState.Position;
-            }
-
-            newWeapon.Carrier = entity;
-            newWeapon.ParentBone = weaponCarrierBone;
-            entity.ActiveWeapon = newWeapon;
             // Unlike OnChangeWeapon, this enables the new weapon regardless of the carrier's
             // Enabled.
-            newWeapon.Enabled = true;
-
-            // No matter what cancel any animation
-            entity.Busy = false;
-            ((InevitableOutcome)BehaviorNode.Game).AnimationManager.StopAllAnimations(entity.ID);
-
-            RefreshParentTransform();
+            EquipWeapon(weapons.IndexOf(newWeapon), true);
         }
 
         public void RefreshParentTransform()
